When a shared string was read with several formatted runs, writing the table back with K() flattens it: each si holds one t with the joined text, so bold, colour and font choices inside a cell are gone after a load and save. Let callers of K ask for the runs to be written as they were read, with their properties and the spaces at their edges. An item whose text has changed since reading must be written with its new text. K() without that request must keep its present output. Phonetic text can stay left out.

K() opens each item with an si and a t, puts WSd.PD(item.o) between them and closes both. Nothing but o reaches the output. For a string that was typed as plain text that is all there is to say, but for one read from markup with several r elements it is a loss, because o is only the concatenation that b builds as each t closes.

The cause sits on the reading side as much as on the writing side. When a t closes, b appends WSd.Ph(text) to current.o and stores the same text in current.M under "t_" plus runIndex. So the boundaries between runs are known at that moment, yet K() never consults them. By the time it runs, o has no trace of where one run ended and the next began.

Take an si with two runs: the first has the text "Total " and no properties, the second has a bare b, a color with theme="1" and the text "due". Assuming WSd.Ph and WSd.PD leave ordinary letters and spaces alone, o becomes "Total due" and K() gives <si><t>Total due</t></si>. With the new request the same item gives <si><r><t xml:space="preserve">Total </t></r><r><rPr><b/><color theme="1"/></rPr><t xml:space="preserve">due</t></r></si>. The bold and the colour survive, and so does the space at the end of the first run.

The obvious alternative is to rebuild the runs from current.M when writing. I decide against it for two reasons. The lines I work in only ever store into M through E, so how to read it back still has to be checked. More importantly, M is keyed by name and run index for whoever uses the item, and it probably does not hold every attribute a colour can have. Collecting the markup while w and b see the elements needs no knowledge of M and leaves its entries as they are.

So w starts each si with empty runMarkup and a null runProperties, and each r sets runProperties to an empty string. Any other element met in state 2, apart from rPr and t, is passed to KeepRunProperty, which adds it as an empty element with whichever of val, rgb, theme, tint, indexed and auto it carries. When the t closes, b wraps the text in an r, with an rPr in front only if there is something to put in it. I do not open rPr when its start arrives, since a deferred wrapper avoids writing an empty one and needs no handling of its end.

A null runProperties doubles as the sign that no r was opened. That matters because an si with a bare t is not rich text and should come out the same whichever way K is called. Such an item gets no entry in runs and falls through to the present three calls on the builder. If a bare t is followed by r elements, the t is collected too, outside any r, so its text is not dropped from the output.

The entries live in a dictionary keyed by item index rather than in a list that runs alongside items. The index is items.O() just before the item is added, which is where the item lands. Items that come from elsewhere, such as plain text added by a caller, then need nothing: they have no entry and are written from o. The one thing that must follow is G: it clears items, so it has to clear runs as well, or an old entry could attach itself to a new item at the same index.

There is a subtler trap. j hands out the item itself, and o can be assigned, so a caller may change the text after reading. Writing the collected runs then would silently bring the old text back. Each entry therefore keeps the o the item had when its si closed, and K uses the runs only while that still equals the current o. In the example, setting o to "Paid" gives <si><t>Paid</t></si> even when runs are requested. Losing the formatting there is right, because nothing says which part of the new text it belongs to.

Escaping needs care in two places. Run text goes through WSd.Ph and then WSd.PD, the same pair that o passes through between reading and writing, so both forms of output treat special characters alike. Attribute values are different: a font name could contain a quote or an ampersand, and I cannot assume WSd.PD deals with quotes. SecurityElement.Escape from the standard library covers both, so I use it for those values.

I put xml:space="preserve" on every collected t instead of testing for edge spaces. Runs are split in the middle of sentences, so a leading or trailing space is the normal case, and the attribute does no harm where there is none. I do not add it to the plain t, although edge spaces there may deserve the same care, because that would alter what K() returns today.

On the interface, K() stays and simply calls K(false), and the new form takes a bool. The existing K(int) sets the mode and returns nothing; a bool does not convert to int, so the calls cannot be confused. One caller in the program returns table.K() directly and keeps getting the same string. The price is that every t read outside rPh is now also escaped once for the collected markup, even if nobody asks for it; that is a small cost next to parsing, and the request is only known later.

A test should pin down the two-run example in both forms, comparing whole strings. It should also cover a bare t, which must give equal output from K() and K(true), and an item whose o is reassigned after reading. A phonetic rPh inside the si should leave no text in either form, since its t closes in state 1 and b skips it. Last, reading a rich item, calling G and adding the same text as plain text should give only the plain text, which proves that no stale entry is picked up.

@@ -3,9 +3,12 @@
  * SpreadsheetML sst element. f adds an item from plain text. w handles an element's start and b
  * handles its end with its text, and together they rebuild items from si, r, rPh and t markup. The
  * two share state, runIndex and current, so they must be called in document order, with each si
- * opened before its children. K then emits every item's o.
+ * opened before its children. K then emits every item's o, or on request the runs it was read
+ * with.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 
 
 using rxo220u;
@@ -26,6 +29,15 @@
     private int runIndex = 0;
     private cup items = null;
     private int mode = 0;
+    /// <summary>
+    /// By item index, for items read with at least one r: the o they had then, and their markup.
+    /// </summary>
+    private Dictionary<int, String[]> runs = new Dictionary<int, String[]>();
+    private String runMarkup = "";
+    /// <summary>
+    /// Null until the current si opens an r.
+    /// </summary>
+    private String runProperties = null;
 
     public WXS()
     {
@@ -68,6 +80,15 @@
     /// </summary>
     public String K()
     {
+      return K(false);
+    }
+
+    /// <summary>
+    /// With keepRuns, an item read with r elements is written with those runs and their properties,
+    /// unless its o has changed since; every other item is written as K() does.
+    /// </summary>
+    public String K(bool keepRuns)
+    {
       ckS builder = new ckS();
 
       builder.Mg("<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"");
@@ -79,12 +100,20 @@
 
       for (index = 0; index < items.O(); index++)
       {
-        builder.Mg("<si><t>");
+        String[] kept;
 
         item = (WXJ)items.C(index);
-        builder.Mg(WSd.PD(item.o));
-
-        builder.Mg("</t></si>");
+
+        if (keepRuns && runs.TryGetValue(index, out kept) && (kept[0] == item.o))
+        {
+          builder.Mg("<si>" + kept[1] + "</si>");
+        }
+        else
+        {
+          builder.Mg("<si><t>");
+          builder.Mg(WSd.PD(item.o));
+          builder.Mg("</t></si>");
+        }
       }
 
       builder.Mg("");
@@ -97,6 +126,7 @@
     public void G()
     {
       items.Clear();
+      runs.Clear();
     }
 
     /// <summary>
@@ -120,6 +150,8 @@
         current = new WXJ(mode);
         runIndex = -1;
         state = 0;
+        runMarkup = "";
+        runProperties = null;
       }
       else if (name.Equals("rPh"))
       {
@@ -128,8 +160,13 @@
       else if (name.Equals("r"))
       {
         state = 2;
+        runProperties = "";
 
         runIndex++;
+      }
+      else if ((state == 2) && !name.Equals("rPr") && !name.Equals("t"))
+      {
+        KeepRunProperty(name);
       }
       else if (name.Equals("t"))
       {
@@ -186,6 +223,11 @@
         // runIndex 1, so "count" is "1".
         current.M.E("count", runIndex.ToString());
 
+        if (runProperties != null)
+        {
+          runs[items.O()] = new String[] { current.o, runMarkup };
+        }
+
         items.Add(current);
 
         current = null;
@@ -207,6 +249,16 @@
           }
 
           current.M.E("t_" + runIndex, WSd.Ph(text));
+
+          String kept = "<t xml:space=\"preserve\">" + WSd.PD(WSd.Ph(text)) + "</t>";
+
+          if (state == 2)
+          {
+            String properties = (runProperties.Length == 0) ? "" : "<rPr>" + runProperties + "</rPr>";
+            kept = "<r>" + properties + kept + "</r>";
+          }
+
+          runMarkup += kept;
         }
       }
       else if (name.Equals("r"))
@@ -217,6 +269,30 @@
       {
         state = 0;
       }
+    }
+
+    /// <summary>
+    /// Adds an element met inside r to runProperties, with the attributes a run property can carry.
+    /// </summary>
+    private void KeepRunProperty(String name)
+    {
+      String[] names = new String[] { "val", "rgb", "theme", "tint", "indexed", "auto" };
+      String value;
+      int index;
+
+      runProperties += "<" + name;
+
+      for (index = 0; index < names.Length; index++)
+      {
+        value = GetAttribute(names[index]);
+
+        if (value != null)
+        {
+          runProperties += " " + names[index] + "=\"" + SecurityElement.Escape(value) + "\"";
+        }
+      }
+
+      runProperties += "/>";
     }
 
     private String GetAttribute(String name)
